The report gives only the number of unique base classes it finds. It never says which classes they are, so the count cannot be checked or explored. Users want an optional command-line switch, /bases, that ends the report with the name of each distinct base type. Runs without the switch should print the same report as today.

Main ignores its args. It only sets the apartment state and starts the worker thread. Each distinct base type is stored in baseTypeStorage, but the report prints only baseTypeStorage.Count as "Total Unique Base Classes". The names are collected and then thrown away. A reader who sees a count of, say, 120 cannot tell which classes those are or why the number is what it is.

The switch belongs in Main, because that is the only place args exist. CastingHitCounter runs as a ThreadStart and takes no parameters, so the choice has to reach it through state it can read. A static bool is the smallest way to do that and matches the static Thread field already in the class. Main sets the flag before STAThread.Start(), so the worker sees the value when it reaches the report. I accept "/bases" and "-bases" and ignore case, using String.Compare with ignoreCase. The list goes just before "End of Report", so every existing line keeps its text and order.

One edge case matters. For a type with no base type, such as an interface, tBase is null. The null is added to baseTypeStorage before tBase.FullName throws and the type is counted as bad. So the list can contain null, and printing baseType.FullName would throw outside any try. I print "(none)" for that entry instead. For the other entries I use ToString() rather than FullName, because FullName can be null for an open generic base, while ToString() always returns text. The list stays in insertion order. Sorting the ArrayList would throw, because Type does not implement IComparable.

With no arguments the output ends with the "Error Ratio" line and "End of Report", exactly as now. With "/bases" the same lines print. Before "End of Report" comes a "Unique Base Types:" heading, then one indented line per stored entry, for example "  System.Windows.FrameworkElement", plus "  (none)" if an interface was scanned. A test should check that the number of listed lines equals the "Total Unique Base Classes" figure, and that any other argument leaves the output unchanged.

@@ -18,9 +18,19 @@
         static Thread STAThread =
         new Thread(new ThreadStart(CastingHitCounter));
 
+        // Set by the /bases (or -bases) switch on the command line; when true the report ends
+        // with the name of every distinct base type it found.
+        static bool listBaseTypes = false;
+
         [STAThreadAttribute()]
         static void Main(string[] args)
         {
+            // Read before the thread starts, so CastingHitCounter sees the final value.
+            foreach (string arg in args)
+            {
+                if (String.Compare(arg, "/bases", true) == 0 || String.Compare(arg, "-bases", true) == 0)
+                    listBaseTypes = true;
+            }
             // The apartment state can only be set before Start, and the STAThread attribute on
             // Main covers the main thread alone, not this one.
             STAThread.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -201,6 +211,18 @@
             // Adds bad instances and missed types before dividing, e.g. 12 + 30 over 1200 gives
             // 3.5.
             Console.Out.WriteLine("\nError Ratio: " + (((badObject + missCastTypeCount) / qualifiedClassCount) * 100));
+            if (listBaseTypes)
+            {
+                Console.Out.WriteLine("\nUnique Base Types:");
+                foreach (Type baseType in baseTypeStorage)
+                {
+                    // Types without a base type, such as interfaces, store null here.
+                    if (baseType == null)
+                        Console.Out.WriteLine("  (none)");
+                    else
+                        Console.Out.WriteLine("  " + baseType.ToString());
+                }
+            }
             Console.Out.WriteLine("End of Report");
         }
     }
